The screen dump from Boot.Show always lists every drawn sprite and text, plus every playing sound. Once a scene fills up, a test or a host session that only cares about one part of the screen, such as the score display or one panel, has to dig through dozens of lines.

Show should optionally take one or more pieces of object paths and list only the objects whose path holds one of them. Only the sounds of those objects should be listed too. The dump should still say how many drawn objects the narrowing left out, so a typo in the path does not just look like an empty screen. Calling Show with no arguments must give exactly today's output.

Today Show builds the list `drawn` from `Engine.Objects`. It keeps every object that is active in the hierarchy, is not on the "SFXInvisible" layer, and has either a SpriteRenderer with a sprite or a TextMesh. It sorts them by sorting layer, sorting order and depth, and prints one line per object that falls on the 720x1280 screen. Each line already starts with `Engine.PathOf(go)`. After that, it walks `Engine.Objects` again and prints every playing AudioSource. There is no way to ask for less. A caller who wants to check one element has to take the whole string and search it.

Since every line is keyed by the object's path, the path is the natural thing to narrow by. I give Show a `params string[] paths` parameter. With no arguments the array is empty, nothing is filtered, and the output stays character for character the same. The host's `Boot.Show()` and any test that calls it keep compiling and keep getting today's text. A params array is better than a single optional string because a test often wants two unrelated parts at once, say a panel and the score, in one dump.

I match by "path contains the piece" rather than by prefix. The separator that `Engine.PathOf` uses is probably "/", but nothing around Show pins that down. A substring match works whatever the separator is, and it lets a caller write just "Score" instead of the full chain of parents. The downside is that "Tile" also matches "Tiles" and "TileShadow". That is acceptable for a debugging dump, and the caller can narrow further by giving a longer piece. A null piece is skipped rather than passed to `Contains`, where it would throw. An empty piece matches everything, which is just what `Contains` does and seems harmless.

The filter runs after the existing visibility test, not before it. That way I can count how many drawn objects the filter threw away. When that count is above zero, one line `  (N more outside p1, p2)` goes after the sprite lines and before the sounds. Without it, a misspelled piece would give a dump with only the camera line, and that looks the same as a blank screen. The count covers drawn objects dropped by the path filter, including ones that would have been skipped as off-screen anyway. I accept that, because it answers "did my filter match anything drawn" and not "what is on screen". With no pieces the count is always zero, so no extra line appears in the plain dump.

Sounds follow the same rule, by the path of the object that holds the AudioSource. The filter asks about one part of the scene, and a sound played by some other part would be noise in that answer. The sound line itself keeps its exact format.

The match lives in one small private helper, `Shown`, that both loops use, so sprites and sounds cannot drift apart in how they match. It returns true for a null or empty array, which keeps the unfiltered path trivially correct. The doc comment on Show gets a second sentence about the pieces and the extra count line, since the old one would no longer cover what the method can do.

Here is an example. Say "Main/Board/Tile3" shows a sprite and "Main/Hud/Score" shows a text, both on screen. Today `Show()` prints the camera line and both object lines, and `Show("Hud")` does not compile. Afterwards, `Show()` prints the same three lines as before. `Show("Hud")` prints the camera line, the Score line, and then `  (1 more outside Hud)`. `Show("Hud", "Board")` prints both object lines and no count line, because nothing was left out.

A test should pin down a few things. `Show()` must equal the output from before on a booted scene. A filtered call must keep the back-to-front order among the objects that remain. The count line must appear exactly when something drawn was dropped. A sound on a non-matching object must vanish from a filtered dump but still appear in the plain one. The host's "show" command could later pass its remaining words through, but that belongs to the host, not here.

@@ -40,8 +40,9 @@
 		return new Vector2(viewport.x * SCREEN_WIDTH, viewport.y * SCREEN_HEIGHT);
 	}
 
-	/// <summary>The screen: camera position, every active sprite and text on the screen from back to front, the sounds playing.</summary>
-	public static string Show()
+	/// <summary>The screen: camera position, every active sprite and text on the screen from back to front, the sounds playing.
+	/// Given path pieces, only objects whose path holds one of them are listed, with a count of the drawn ones left out.</summary>
+	public static string Show(params string[] paths)
 	{
 		StringBuilder screen = new StringBuilder();
 		Camera cam = Camera.main;
@@ -49,6 +50,8 @@
 		int invisible = LayerMask.NameToLayer("SFXInvisible");
 		List<GameObject> drawn = Engine.Objects.Where(go => go.activeInHierarchy && go.layer != invisible
 			&& ((go.GetComponent<SpriteRenderer>() != null && go.GetComponent<SpriteRenderer>().sprite != null) || go.GetComponent<TextMesh>() != null)).ToList();
+		int hidden = drawn.Count(go => !Shown(go, paths));
+		drawn = drawn.Where(go => Shown(go, paths)).ToList();
 		foreach(GameObject go in drawn.OrderBy(g => g.renderer != null ? g.renderer.sortingLayerID : 0)
 			.ThenBy(g => g.renderer != null ? g.renderer.sortingOrder : 0).ThenByDescending(g => g.transform.position.z))
 		{
@@ -63,14 +66,30 @@
 			string size = hasSprite ? string.Format(" size {0:F0}x{1:F0}", max.x - min.x, max.y - min.y) : "";
 			screen.AppendLine(string.Format("  {0}: {1} at ({2:F0}, {3:F0}){4} layer {5}", Engine.PathOf(go), what, at.x, at.y, size, go.layer));
 		}
+		if(hidden > 0)
+		{
+			screen.AppendLine(string.Format("  ({0} more outside {1})", hidden, string.Join(", ", paths)));
+		}
 		foreach(GameObject go in Engine.Objects)
 		{
 			AudioSource source = go.GetComponent<AudioSource>();
-			if(source != null && source.isPlaying)
+			if(source != null && source.isPlaying && Shown(go, paths))
 			{
 				screen.AppendLine(string.Format("  sound {0} volume {1:F2} time {2:F2}", source.clip.name, source.volume, source.time));
 			}
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>Whether an object's path holds one of the given pieces; with no pieces every object passes.</summary>
+	static bool Shown(GameObject go, string[] paths)
+	{
+		if(paths == null || paths.Length == 0) return true;
+		string path = Engine.PathOf(go);
+		foreach(string piece in paths)
+		{
+			if(piece != null && path.Contains(piece)) return true;
+		}
+		return false;
+	}
 }
